When a named SQL data set points at something that does not exist, the builder fails silently or obscurely. A statement name that matches nothing in the namespace, or a select whose result map name matches no result map, yields an empty semantic or property tree. The report then simply has no fields. A result column whose property is not on the root entity crashes with a bare LINQ "no matching element" error. All three cases should raise the same kind of report error the builder already uses for non-select statements, naming the data set and the missing piece.

Both public methods split the full name on ';' into a namespace and a statement name. They fetch the namespace object from the metadata engine and let ThrowHelper.ValidatorNamedSql check it. Then they loop over the statements looking for one whose name equals the statement name. Inside the match they add the parameters, make sure the statement is a select, and loop over the result maps looking for the select's map name. When either loop finds nothing, the code just falls out of it and returns the object built so far. For GetSemantic that is a Semantic with only SemanticType set, or with arguments and no properties. For GetPropertyTree it is an empty tree, or one with params and names but no nodes.

That silent path is the bug. A misspelled statement in a saved data set, or a result map renamed in the SQL metadata, produces a report whose data set has no fields. Nothing tells the designer why. The file already treats a neighbouring configuration error loudly: a matched statement that is not an ISelectInfo goes to ThrowHelper.ThrowReportException with a message naming the data set. A missing statement or missing map is the same class of mistake and should be reported the same way.

The third weak spot is in GetSemantic's enum lookup. When the map's root object is an IEntityInfo, the code calls GetAllProperties().First(...) with a match on PropertyName. If the result map names a property the entity does not have, First throws InvalidOperationException. That message says nothing about which data set, map or property is wrong. I want that case to go through the same report-error channel, with the map name and the property name in the text.

For the loops, I keep the existing shape, including first-match-wins and the breaks, and track whether a match happened. I add a statementFound flag next to each statement loop and set it as soon as the names match. After the loop, if it is still false, I call ThrowReportException. I do the same with a resultMapFound flag around each result-map loop. Its check sits inside the statement branch, right after the map loop and before the existing break, so mapName is still in scope for the message. I considered restructuring with LINQ, using FirstOrDefault over Statements and ResultMaps. That would reshape both methods far beyond the bug. Flags keep the traversal order and the "first match only" rule exactly as they are.

For the entity property I switch First to FirstOrDefault. FirstOrDefault comes from System.Linq, which the file already imports. If the result is null, I call ThrowReportException before AddEnums. This mirrors how the file handles selectInfo being null: call the helper, then carry on. The existing code already depends on ThrowReportException really throwing, since otherwise selectInfo.ResultMap would dereference null. So the null p never reaches AddEnums in practice, and I do not need an else branch.

The messages follow the file's conventions. GetSemantic's existing error starts with "生成semantic时,命名sql【" plus the data set's FullName, and GetPropertyTree's starts with "命名sql【" plus fullName. I keep those prefixes and append the missing piece in the same 【】 brackets: the statement name, the map name, or the result's PropertyName. A reader of the error then sees both the data set and the exact missing name.

Take an example. A data set has FullName "orders;listOrders", but the namespace only declares a statement "listOrder". Today GetSemantic returns a Semantic whose type is the sql DsType name, with no arguments and no properties. GetPropertyTree("orders;listOrders") returns a tree with no params, no nodes and no name. With the flags, both methods reach the post-loop check with statementFound false. They raise a report exception whose text contains "命名sql【orders;listOrders】找不到语句【listOrders】", with the semantic variant carrying its "生成semantic时," prefix.

A second example. The statement matches and is a select with ResultMap "orderMap", and the map's root is an entity. One result has PropertyName "CustName", but the entity's property is "CustomerName". The data set's Properties includes that column. Today the First call throws InvalidOperationException ("Sequence contains no matching element"). With the change, the report error names the data set, map "orderMap" and property "CustName". If the map name had been "orderMapX" with no such map, today's semantic would carry the statement's arguments and no properties. Now it raises the "找不到结果映射【orderMapX】" error.

Some edge cases. A full name without ';' leaves both parts empty. The namespace validator probably rejects the empty namespace first, so my check is not reached there. A name like "ns;" keeps an empty statement name. Today that quietly matches nothing, and now it is reported, which is what I want. A statement that matches but is not a select still hits the existing non-select error first, because the flag is set before that check and the map check comes after it. The found flags are set on the first match only, because of the existing breaks, so a duplicate statement or map name behaves as before. The property filter in GetSemantic is untouched. A selected entry that matches no column still adds nothing, because choosing a subset of columns is legitimate.

Callers notice one thing. GetSemantic and GetPropertyTree now throw the report exception in the three cases above, where they used to return an empty or partial object or throw InvalidOperationException. The factory just constructs this builder, so nothing there changes. Every correctly configured data set gets exactly the same Semantic and tree as today. The file's header comment currently promises that an unmatched statement gives an object with no parameters or properties. GetSemantic also has comments saying an unmatched map leaves the semantic without properties and that First throws. All three become false, so I rewrite them to describe the new reporting.

Tests should pin down four things. The first is a name whose statement exists in neither method's loop, for both methods. The second is a select whose ResultMap is absent from ResultMaps, again for both methods. The third is an entity-rooted map with a result property the entity lacks, selected through Properties. Each should assert the report exception and that its message contains the missing name. A fourth test should confirm that a valid "ns;stmt" still yields the same arguments, properties, nodes and enum details as before, in the same order.

@@ -5,8 +5,9 @@
  * an entity. GetPropertyTree builds a MetadataPropertyTree from the same statement's parameters
  * and from every result column. Both methods look up the namespace through the metadata engine and
  * check it with ThrowHelper. They stop at the first statement whose name matches and pass
- * non-select statements to ThrowHelper.ThrowReportException. When no statement matches, the
- * returned object has no parameters or properties.
+ * non-select statements to ThrowHelper.ThrowReportException. A statement name or result map name
+ * that matches nothing, and a result property missing from the root entity, are also passed to
+ * ThrowHelper.ThrowReportException instead of yielding an empty or partial object.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,13 @@
             INamedSqlInfo namedSqlInfo = MetadataHelper.GetEngine().TryGetObject<INamedSqlInfo>(nameSpace);
             ThrowHelper.ValidatorNamedSql(nameSpace, namedSqlInfo, this.GetType());
             // Only the first statement with a matching name is used; the break after it ends the
-            // search.
+            // search. A name that matches no statement is reported after the loop.
+            bool statementFound = false;
             foreach (IStatementInfo statementInfo in namedSqlInfo.Statements)
             {
                 if (statementName.Equals(statementInfo.Name))
                 {
+                    statementFound = true;
                     //Arguments
                     foreach (ISqlParamInfo paramInfo in statementInfo.Parameters)
                     {
@@ -66,13 +69,15 @@
                     {
                         ThrowHelper.ThrowReportException("生成semantic时,命名sql【" + dataSet.FullName + "】不是查询语句", GetType());
                     }
-                    // The result map is matched by name. If no map matches, the semantic keeps its
-                    // arguments but gets no properties.
+                    // The result map is matched by name. A map name that matches no result map is
+                    // reported after the loop instead of leaving the semantic without properties.
                     string mapName = selectInfo.ResultMap;
+                    bool resultMapFound = false;
                     foreach (IResultMapInfo resultMapInfo in namedSqlInfo.ResultMaps)
                     {
                         if (mapName.Equals(resultMapInfo.Name))
                         {
+                            resultMapFound = true;
                             // Enum details are looked up only when the map's root is an entity,
                             // because the property lookup below needs the entity's property list.
                             bool isEntityInfo = resultMapInfo.RootMetadataObject is IEntityInfo;
@@ -93,10 +98,13 @@
                                         //枚举
                                         if (isEntityInfo)
                                         {
-                                            // LINQ First throws InvalidOperationException if the
-                                            // entity has no property whose name equals the
-                                            // result's PropertyName.
-                                            IPropertyInfo p = (resultMapInfo.RootMetadataObject as IEntityInfo).GetAllProperties().First(pi => pi.Name == resultInfo.PropertyName);
+                                            // A result whose PropertyName names no property of
+                                            // the entity is reported as a report error.
+                                            IPropertyInfo p = (resultMapInfo.RootMetadataObject as IEntityInfo).GetAllProperties().FirstOrDefault(pi => pi.Name == resultInfo.PropertyName);
+                                            if (p == null)
+                                            {
+                                                ThrowHelper.ThrowReportException("生成semantic时,命名sql【" + dataSet.FullName + "】的结果映射【" + mapName + "】中属性【" + resultInfo.PropertyName + "】在实体中不存在", GetType());
+                                            }
                                             AddEnums(p, semanticProperty);
                                         }
 
@@ -107,8 +115,16 @@
                             break;
                         }
                     }
+                    if (!resultMapFound)
+                    {
+                        ThrowHelper.ThrowReportException("生成semantic时,命名sql【" + dataSet.FullName + "】找不到结果映射【" + mapName + "】", GetType());
+                    }
                     break;
                 }
+            }
+            if (!statementFound)
+            {
+                ThrowHelper.ThrowReportException("生成semantic时,命名sql【" + dataSet.FullName + "】找不到语句【" + statementName + "】", GetType());
             }
             return semantic;
         }
@@ -132,10 +148,12 @@
             ThrowHelper.ValidatorNamedSql(nameSpace, namedSqlInfoResult, this.GetType());
             MetadataPropertyTree ds = new MetadataPropertyTree();
 
+            bool statementFound = false;
             foreach (IStatementInfo statementInfo in namedSqlInfoResult.Statements)
             {
                 if (statementName.Equals(statementInfo.Name))
                 {
+                    statementFound = true;
                     //Arguments
                     foreach (ISqlParamInfo paramInfo in statementInfo.Parameters)
                     {
@@ -161,10 +179,12 @@
                         ThrowHelper.ThrowReportException("命名sql【" + fullName + "】不是查询语句", GetType());
                     }
                     string mapName = selectInfo.ResultMap;
+                    bool resultMapFound = false;
                     foreach (IResultMapInfo resultMapInfo in namedSqlInfoResult.ResultMaps)
                     {
                         if (mapName.Equals(resultMapInfo.Name))
                         {
+                            resultMapFound = true;
                             foreach (IResultInfo resultInfo in resultMapInfo.Results)
                             {
                                 string propertyName = resultInfo.PropertyName;
@@ -180,8 +200,16 @@
                             break;
                         }
                     }
+                    if (!resultMapFound)
+                    {
+                        ThrowHelper.ThrowReportException("命名sql【" + fullName + "】找不到结果映射【" + mapName + "】", GetType());
+                    }
                     break;
                 }
+            }
+            if (!statementFound)
+            {
+                ThrowHelper.ThrowReportException("命名sql【" + fullName + "】找不到语句【" + statementName + "】", GetType());
             }
             return ds;
         }
